Every knockback pushes a character at full speed for a fixed 0.3 seconds and then stops it dead. Light and heavy characters react alike, and the abrupt stop looks mechanical. Designers should be able to set, per character in the inspector, how long a knockback lasts and how much of its final stretch is spent slowing evenly to rest. The stun that comes with a knockback should last as long as the push. Slowing must never revive a push that something else has halted, nor slow a character who can already move again. Characters left untuned must behave as they do today.

Today the length of a knockback is a literal, written twice: once as the argument to Stun and once as the argument to IEKnockBack, both 0.3f. The velocity is set a single time, to the normalized direction times force, and the routine then sits in one WaitForSeconds. Nothing in that wait touches the body, so the push keeps its full speed until the wait is over. Then the effect runs, canMove becomes true and the velocity goes to zero in one step. The only thing that varies the speed of the push from hit to hit is force, so a stronger hit can only mean a faster slide.

There are two places the tuning could live: extra parameters on KnockBack, or values on the component. Parameters would suit per-hit variation, but KnockbackEffect calls characterCollision.KnockBack with a force, a direction, a null effect and true, and that call probably passes through to this method. Parameters here would do nothing until the layer in between forwarded them as well. Public fields work at once, sit beside baseSpeed and speed where designers already tune movement, and leave the signature of KnockBack alone. They also fit the need, since how a body reacts to a hit belongs to the character.

I want two values. knockBackTime is the length in seconds and defaults to 0.3. knockBackFade is a share from 0 to 1 of that time, taken from the end, and defaults to 0. A share is easier to tune than a second duration, because it cannot exceed the whole and keeps its meaning when the length changes. Prefabs saved before the fields exist should pick up the initializers, so untuned characters keep the current timing. The stun has to take the same value; otherwise a longer push would outlast its stun, or a shorter one would leave the character stunned after it stops.

For the slowing itself, the obvious way is to remember the starting velocity and write a scaled copy of it every frame. I don't want that, because it would bring back a push that something else has ended. CharacterMainController calls StopMove on this component, which probably clears the velocity, and a wall contact may change it too. Multiplying whatever velocity the body has now by the ratio of the new remaining time to the old one avoids this: zero stays zero, and a changed velocity is slowed from where it stands. Over successive frames the ratios multiply out to a straight line down to zero.

The other hazard is control coming back early. CharacterMainController also calls EnableMove and Reset, and if canMove is true again during the slowing, the velocity on the body is probably the player's own. So the scaling applies only while canMove is false, though the countdown carries on. That way the stored effect still runs once, at the end of the full time, and not early.

Take force 10 and direction (3, 4). The velocity is (6, 8), and under the present lines it holds for 0.3 seconds, about 3 units of travel if nothing else acts on the body, before dropping straight to zero. With knockBackTime 0.3 and knockBackFade 0.5, it holds (6, 8) for 0.15 seconds, is down to (3, 4) when 0.075 seconds remain, and reaches zero at the end, for about 2.25 units. With the defaults the fade time is 0, the wait is the full 0.3 and the loop never runs, so the result matches the present one. Fading does shorten the slide, and designers may want to raise force or time to make up for it.

The edges look safe. The loop runs only while the remaining time is above zero, so the division is sound, and clamping at zero means a long frame ends the fade cleanly. With time scale at zero, deltaTime is 0 and the ratio is 1, so a pause holds the push just as it holds WaitForSeconds. A fade of 1 waits for zero seconds and then slows from nearly the start, with a frame or so of slack. A newer knockback still stops the pending routine, so two fades never overlap. The last zeroing has to stay, because without a fade it is what ends the push.

A play mode test should pin the default case first: full velocity just before 0.3 seconds, then zero velocity and canMove true after it. Next comes the half fade, checking that speed falls steadily and the effect fires exactly once, at the end. Two more are worth having: clearing the velocity during the fade must leave it at zero, and setting canMove during the fade must leave a fresh velocity unscaled until the routine finishes.

@@ -37,6 +37,18 @@
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// How long a knockback drives the body, in seconds. The stun that comes with it lasts as long.
+    /// </summary>
+    public float knockBackTime = 0.3f;
+    /// <summary>
+    /// Share of knockBackTime, taken from its end, over which the knockback velocity falls evenly
+    /// to zero. 0 keeps full speed until the stop, 1 slows down from the start. Example: time 0.4
+    /// and fade 0.5 give 0.2 seconds at full speed, then 0.2 seconds of slowing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float knockBackFade = 0f;
+
 
 
     public SpriteRenderer objectMoveDirection;
@@ -438,7 +450,7 @@
         KnockbackEffect = effect;
         if (hasStun)
         {
-            CharacterController.Stun(0.3f);
+            CharacterController.Stun(knockBackTime);
         }
         // Set after the stun, which stops the character.
         characterBody.velocity = direction.normalized * force;
@@ -451,22 +463,40 @@
             {
                 StopCoroutine(knockBackRoutine);
             }
-            knockBackRoutine = StartCoroutine(IEKnockBack(0.3f));
-        }
-    }
-
-    /// <summary>
-    /// Runs the stored effect, then gives control back. A newer knockback replaces an older
-    /// pending one, effect and wait.
+            knockBackRoutine = StartCoroutine(IEKnockBack(knockBackTime));
+        }
+    }
+
+    /// <summary>
+    /// Holds the knockback velocity, slows it over the last knockBackFade share of the time, runs
+    /// the stored effect, then gives control back. A newer knockback replaces an older pending
+    /// one, effect and wait.
     /// </summary>
     IEnumerator IEKnockBack(float timeOut)
     {
-        yield return new WaitForSeconds(timeOut);
+        float fadeTime = timeOut * knockBackFade;
+        yield return new WaitForSeconds(timeOut - fadeTime);
+
+        float remaining = fadeTime;
+        while (remaining > 0)
+        {
+            yield return null;
+            float nextRemaining = Mathf.Max(remaining - Time.deltaTime, 0f);
+            // Scales the current velocity, not the starting one, so a body that was stopped in the
+            // meantime stays stopped. Once canMove is set again the velocity is no longer ours.
+            if (!canMove)
+            {
+                characterBody.velocity = characterBody.velocity * (nextRemaining / remaining);
+            }
+            remaining = nextRemaining;
+        }
+
         if (KnockbackEffect!=null)
         {
             KnockbackEffect();
         }
         canMove = true;
+        // Without a fade, this is where the push ends, from full speed to nothing.
         characterBody.velocity = Vector3.zero;
         
     }
